Liking a moment is a one-way action today. The first click on the like button shows the mark and stores the moment's ID, and every later click does nothing, so a player who hits the button by mistake is stuck with that like in their save. Clicking a liked moment should take the like back: the mark disappears, the stored list no longer holds that moment, and it can be liked again. This must survive rows being reused and the game being restarted. Existing saves must keep working, the stored format must not change, and replies must behave as they do now.

The like button only works in one direction. OnClickLikeBtn does all its work inside a check on canLike, and the first thing it does there is set canLike to false. There is no other branch, so once a moment is liked the handler runs and does nothing. Init gives the same result for likes from an earlier session: when the moment's ID is in the saved list, it shows the mark and sets canLike to false, so a restored like is just as permanent as a fresh one.

For a player this makes the button feel broken after one press. It still accepts clicks but never answers them, and a mistaken like ends up in the save with no way out. Most feeds of this sort treat the like button as a switch, so a second click that withdraws the like is the behaviour I want here.

The state needed to decide is already present. canLike is true when the moment is not liked and false when it is, both after Init and after a click. I keep that meaning exactly and add the way back: a click while canLike is false withdraws the like, and canLike becomes true again. The field is public, so I leave its name and default alone and only correct its comment, which currently describes a flag that becomes false once and says nothing of a return.

The harder half is the save. Likes live under "Zan" as one string of IDs joined by '-', starting from "0" when nothing is stored. Adding is a plain append, but taking an ID out means splitting the string, finding the right segment and joining the rest. I rule out string replacement straight away: removing "-1" from "0-12-1" by text would also damage the 12. The comparison has to be made on whole, parsed IDs.

I also consider storing likes differently, for example one flag per moment, which would make withdrawal trivial. That would strand every existing save or demand a migration, and other code may read "Zan" as well, which I would have to check. Keeping the joined string costs one small loop and leaves old saves readable, so the format stays.

The leading "0" needs care. It is the starting value of the list, not a real like, and it guarantees there is always something for int.Parse to read. If a removal could empty the string, the next Init would try to parse an empty segment and throw. So the removal always carries over the first segment and only filters the ones after it. Liking and then unliking the only moment therefore ends at "0", which reads the same as having no key at all.

Take a save of "0-12-7" and a row showing moment 12. Under the present lines Init parses 0, 12 and 7, shows the mark and sets canLike to false; a click then changes nothing and the save stays "0-12-7". Under the new lines Init ends in the same state, but the click writes "0-7", hides the mark and sets canLike to true. Another click appends and gives "0-7-12", so the moment moves to the end of the list. Init only asks whether an ID is contained, so the order makes no difference to it.

Now take a save of "0-12" and an unliked moment 7. Today a click writes "0-12-7" and shows the mark. The new path writes the same string and shows the same mark, so a first like is indistinguishable from before. If a list somehow holds the same ID twice, such as "0-7-12-7", withdrawing 7 drops both copies and leaves "0-12"; dropping only one would leave the moment liked after a click that was meant to undo it.

A moment whose ID is 0 is a quirk that exists already: it matches the leading "0", so Init always shows it as liked. I don't try to solve that, because it would mean reinterpreting the saved list. What I do want is for the button not to lie about it. After either kind of click I read the list back and set the mark and canLike from what is really stored. For ID 0 the click leaves the mark on, which agrees with what Init would show next time, instead of hiding it until the row is next set up.

Reading back also gives me a single place that turns "liked or not" into what the row shows. At present the mark and canLike are set together in three separate spots: both branches of Init and the click handler. With a fourth for the withdrawal, it would be easy for one of them to set the mark and forget the flag. One method that takes the liked state and sets both keeps them together, and Init and the click handler both go through it. It matters that Init keeps setting the unliked case explicitly too, since PhoneMomentPanel hands a row its data through Init and the row may have shown a liked moment before.

The load, default, split and parse sequence is written out twice in Init, once for "Zan" and once for "Monent", and the click handler repeats the load and default part. Withdrawal needs the whole sequence again. Rather than add another copy, I move it into small private methods that take the key, and have both checks in Init use them. The reply check only reads, so its result is the same: the same key, the same "0" default, and every segment still parsed before the lookup, so a malformed list still fails in the same way as today.

I leave the reply side otherwise alone. canComment is a separate flag, which ReplyContain also sets to false, and withdrawing a like has no reason to touch it. Nor do I ask for a height refresh when the like goes away: liking does not ask for one today, and withdrawing only hides the same child object that liking shows. I add no confirmation step either, because a wrong click in either direction is now undone by one more click.

What a caller can notice is limited but worth stating. canLike can now go from false back to true on the same moment, and the string under "Zan" can get shorter, where this handler previously only made it longer. Anything that counts likes or treats the first like as a permanent unlock would probably need a look; a reader that merely tests for an ID sees a correct list at every point.

Tests should pin the stored string as well as the mark. The useful cases are a first like from no key giving "0-" plus the ID, a second click returning it to "0", a withdrawal from the middle of a longer list leaving the others in order, and a pair such as 1 and 12 where one ID is a textual prefix of the other. One more should call Init again after a withdrawal and check that the mark is hidden and canLike is true, since that is what a reused row or a restarted game depends on. A replied moment should still get its replies from "Monent" whatever happens to the like.

@@ -2,7 +2,9 @@
  * A recycled row in the moments list that shows one PhoneCharacterMomentCfg, with its signature,
  * an optional image, a like button and replies. Liked moment IDs are saved through Easy Save under
  * "Zan" as a string joined by '-'. Replied IDs are read from "Monent" in the same format. Both
- * lists start from "0" when the key is absent. Init restores the like mark and, for replied
+ * lists start from "0" when the key is absent, and that leading "0" is never removed. Clicking the
+ * like button of a liked moment takes the like back and drops its ID from "Zan", leaving the other
+ * IDs in their order. Init restores the like mark and, for replied
  * moments, recreates two reply objects. A reply goes through ReplyContain, which is given
  * CreateReplyObj. Height changes resize the row and then send a message so the list can
  * reposition.
@@ -30,7 +32,7 @@
     /// </summary>
     public Image ImgPath;
     /// <summary>
-    /// 赞
+    /// 赞，再次点击取消
     /// </summary>
     public Button likeBtn;
     /// <summary>
@@ -46,14 +48,31 @@
     /// </summary>
     public GameObject replyObj;
 
+    /// <summary>
+    /// 点赞存档的key
+    /// </summary>
+    const string LikeSaveKey = "Zan";
+    /// <summary>
+    /// 回复存档的key
+    /// </summary>
+    const string ReplySaveKey = "Monent";
+    /// <summary>
+    /// 没有存档时的ID列表
+    /// </summary>
+    const string EmptyIdList = "0";
+    /// <summary>
+    /// ID列表的分隔符
+    /// </summary>
+    const char IdSeparator = '-';
+
     int coinCount;
     /// <summary>
     /// 是否可以开启回复、点赞的状态判定
     /// </summary>
     public bool canComment=true;
     /// <summary>
-    /// This becomes false once the moment is liked, whether by a saved like found in Init or by a
-    /// click.
+    /// This is false while the moment is liked, whether by a saved like found in Init or by a click,
+    /// and true again once the like is taken back. It decides what the next click on likeBtn does.
     /// </summary>
     public bool canLike=true;
 
@@ -114,34 +133,9 @@
         //记录配表
         phoneCharacterMomentCfg = cfg; 
         //刷新点赞
-        string zan = "0";
-        if (ES3.KeyExists("Zan"))
-        {
-            zan = ES3.Load<string>("Zan");
-        }
-        // For example, "0-12-7" parses to [0, 12, 7], so moment 12 shows as liked; every segment
-        // must be an integer for int.Parse.
-        string[] array = zan.Split(new char[] { '-' });
-        int[] numbers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(array, int.Parse));      
-        if (System.Linq.Enumerable.Contains<int>(numbers, cfg.ID))
-        {
-            likeBtn.transform.GetChild(0).gameObject.SetActive(true);
-            canLike = false;
-        }
-        else
-        {
-            likeBtn.transform.GetChild(0).gameObject.SetActive(false);
-            canLike = true;
-        }
+        ShowLikeState(HasSavedId(LikeSaveKey, cfg.ID));
         //刷新回复
-        string reply = "0";
-        if (ES3.KeyExists("Monent"))
-        {
-            reply = ES3.Load<string>("Monent");
-        }
-        string[] replyArray = reply.Split(new char[] { '-' });
-        int[] replyNumbers = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(replyArray, int.Parse));
-        if (System.Linq.Enumerable.Contains<int>(replyNumbers, cfg.ID))
+        if (HasSavedId(ReplySaveKey, cfg.ID))
         {
             // A replied moment gets both reply types rebuilt, and CreateReplyObj passes
             // RefreshItemHeight to each ReplyObj.
@@ -159,6 +153,15 @@
         replyContain.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// 刷新点赞标记，并同步canLike
+    /// </summary>
+    void ShowLikeState(bool liked)
+    {
+        likeBtn.transform.GetChild(0).gameObject.SetActive(liked);
+        canLike = !liked;
+    }
+
     void OnClickPhoneItemBtn()
     {
       
@@ -166,19 +169,19 @@
 
     void OnClickLikeBtn()
     {
+        int id = phoneCharacterMomentCfg.ID;
         if (canLike)
         {
-            canLike = false;
-            string zan = "0";
-            if (ES3.KeyExists("Zan"))
-            {
-                zan = ES3.Load<string>("Zan");
-            }
             // For example, "0-12" becomes "0-12-7" for moment 7.
-            zan = zan + "-" + phoneCharacterMomentCfg.ID.ToString();
-            ES3.Save("Zan", zan);
-            likeBtn.transform.GetChild(0).gameObject.SetActive(true);
-        }
+            AddSavedId(LikeSaveKey, id);
+        }
+        else
+        {
+            // For example, "0-12-7" becomes "0-7" for moment 12.
+            RemoveSavedId(LikeSaveKey, id);
+        }
+        // The state is read back from the save, so the mark always matches what Init would show.
+        ShowLikeState(HasSavedId(LikeSaveKey, id));
     }
 
     void OnClickReplyBtn()
@@ -199,4 +202,53 @@
         //关闭回复
         canComment = false;
     }
+
+    /// <summary>
+    /// 读取存档的ID字符串
+    /// </summary>
+    string LoadSavedText(string key)
+    {
+        if (ES3.KeyExists(key))
+        {
+            return ES3.Load<string>(key);
+        }
+        return EmptyIdList;
+    }
+
+    /// <summary>
+    /// 读取存档的ID列表
+    /// </summary>
+    int[] LoadSavedIds(string key)
+    {
+        // For example, "0-12-7" parses to [0, 12, 7]; every segment must be an integer for
+        // int.Parse.
+        string[] array = LoadSavedText(key).Split(new char[] { IdSeparator });
+        return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(array, int.Parse));
+    }
+
+    bool HasSavedId(string key, int id)
+    {
+        return System.Linq.Enumerable.Contains<int>(LoadSavedIds(key), id);
+    }
+
+    void AddSavedId(string key, int id)
+    {
+        ES3.Save(key, LoadSavedText(key) + IdSeparator + id.ToString());
+    }
+
+    void RemoveSavedId(string key, int id)
+    {
+        int[] ids = LoadSavedIds(key);
+        // The first segment is the starting "0" and is always kept, so the string never becomes
+        // empty; every later segment equal to id is dropped.
+        string rest = ids[0].ToString();
+        for (int i = 1; i < ids.Length; i++)
+        {
+            if (ids[i] != id)
+            {
+                rest = rest + IdSeparator + ids[i].ToString();
+            }
+        }
+        ES3.Save(key, rest);
+    }
 }
